The Program Animation data reports its main image, its video and every block highlight image as media it depends on, but nothing can change those references once they are stored. If a media file is renamed, say because it clashes with another file, the saved settings keep pointing at the old name. The highlight images are the hard part, since they sit inside the stored block XML at any depth. I want one call that replaces every reference to a given file name with a new one and says whether anything matched. Values that do not match should not raise change notices.

The class already knows where every media reference lives. GetFileNameList adds MainImageFileName and VideoFileName, deserializes the Blocks string into a Collection of BlockElement, and walks it with AddHighlightImagesFile. That walk is depth-first, parent before children, and collects each non-empty HighlightImage. So the data can report its file names but offers no way to rewrite them. The two scalar names could be reassigned from outside easily enough. The highlight images cannot, unless the caller repeats the deserialize-walk-serialize sequence that this class is responsible for.

I want the opposite of GetFileNameList: a public method taking an old and a new file name that replaces every exact match in the three places GetFileNameList reads. It returns true when at least one replacement happened, so a caller that loops over many renames can tell which ones touched this data. It belongs here rather than in the control, because this class owns the Blocks string format and already deserializes it for the file list.

The scalar part is simple, but I compare before assigning. Every setter raises RaiseSimpleDataChanged and then RaisePropertyChanged, even when the value does not change. Assigning MainImageFileName back to itself would fire two notices for nothing. So I assign only on a match. For the comparison I use ordinal string equality. The names are stored exactly as written and compared as stored, and nothing in the surrounding code suggests case folding. Ordinal is the conservative choice: a rename never catches a file it was not meant for.

For the blocks I add a private recursive helper next to AddHighlightImagesFile. I deliberately do not reuse that method's pattern of accumulating into the shared highlightImages field. The rename needs a per-call result, namely whether anything was replaced, and a plain bool returned up the recursion fits that better than shared state. The helper sets block.HighlightImage when it matches and recurses into block.Children when there are any, using the same Count > 0 test as the existing walk. It ORs in the child result. I write the recursion so that the child call cannot be skipped by short-circuiting once a match is already found higher up. The only short-circuit is the Count check, which guards the call the same way AddHighlightImagesFile does.

After the walk, Blocks is reassigned only when something matched. I serialize the same Collection of BlockElement that GetFileNameList deserializes, through XMLSerializer.Serialize, which the control already uses to produce this string for its ObservableCollection. Going through the Blocks property, not the field, is intentional. It raises the Blocks change notice, so a bound control gets its property callback just as it does when the control sets Blocks itself. When nothing matched, the original string stays untouched, whitespace included, and no notice fires.

An alternative is a plain string Replace on the Blocks XML. It is tempting because it avoids a deserialize/serialize round trip, but it is wrong. A name like a.png would also match inside aa.png or inside unrelated text, and it bypasses the XML escaping that the serializer handles. Walking the typed objects matches only HighlightImage values, and only whole values.

Edge cases. An empty or null oldFileName returns false at once. GetFileNameList already treats empty highlight names as absent, and renaming "nothing" would otherwise match every unset slot and fill it with the new name. The same happens when old and new are equal ordinally: nothing would change, so nothing should be reported or notified. A null or empty newFileName is allowed. It clears the matching references, which is a reasonable way to drop a media file, and afterwards GetFileNameList skips the cleared highlight entries as it already does for empty ones. If Blocks is null, the block step is skipped, exactly as in GetFileNameList. If Blocks is a malformed or empty string, Deserialize behaves as it already does in GetFileNameList. I do not add separate handling for that, because the two methods should agree about what a valid Blocks value is.

Order of notices: main image, then video, then Blocks, each only when it changed. I leave ControlLoaded alone. It is the rebuild trigger that TryParse sets after a full parse. A rename is a targeted change that the individual property notices already cover, and forcing a rebuild would be a different behaviour from what a caller asked for.

Nothing existing changes. GetFileNameList, Generate and TryParse keep their code, the property names and XML layout are untouched, and the stored format stays the same because a renamed value is written through the same attributes and the same Blocks element. Existing callers that set properties directly or compare GetFileNameList output see the same results as today.

An example. Take data with MainImageFileName "m.png", VideoFileName "v.wmv", and Blocks holding a parent with highlight "a.png", a child "b.png", and a sibling with no highlight. Today GetFileNameList gives m.png, v.wmv, a.png, b.png, and there is no way to turn a.png into c.png short of rebuilding the Blocks string by hand. With the new method, renaming "a.png" to "c.png" returns true, raises the Blocks notices only, and afterwards GetFileNameList gives m.png, v.wmv, c.png, b.png. The order is preserved because the walk and the serialized collection keep their positions.

A second example. Renaming "m.png" to "m.png" returns false with no notices, and so does renaming "x.png" when no reference uses it. Renaming "b.png" to null returns true and leaves the list as m.png, v.wmv, a.png, because GetFileNameList drops empty highlight names.

Tests should pin down the following. The return value is true and false in the matching and non-matching cases. A nested child highlight is renamed, not only top-level ones. Unmatched properties keep their values and raise no PropertyChanged. The Blocks string is unchanged, character for character, when nothing in it matched. Both the main image and the video are renamed when they share the old name. I also update the header comment of the file so it describes the new capability next to GetFileNameList.

@@ -6,7 +6,9 @@
  * the block XML as a raw child element, and TryParse reads them back in the same layout. TryParse
  * then writes the current time in ticks to ControlLoaded, which makes the control rebuild itself
  * once every other value is in place. GetFileNameList reports the main image, the video and every
- * block highlight image as the media this data depends on.
+ * block highlight image as the media this data depends on, and RenameMediaFile replaces every
+ * exact reference to one of those files with a new name, including highlight images nested at
+ * any depth inside the block XML.
  */
 #region Using Directives
 using System.Collections.Generic;
@@ -244,6 +246,69 @@
             return this.highlightImages;
         }
 
+        /// <summary>
+        /// Replaces every reference to a media file with another name: the main image, the video
+        /// and each block highlight image at any depth. Names are compared ordinally and must match
+        /// exactly. Only matching values are assigned, so untouched properties raise no change
+        /// notice, and Blocks is rewritten only when at least one highlight image matched. A null
+        /// or empty new name clears the matching references. Returns true when anything was
+        /// replaced; an empty old name, or a new name equal to the old one, replaces nothing.
+        /// </summary>
+        public bool RenameMediaFile(string oldFileName, string newFileName)
+        {
+            if (string.IsNullOrEmpty(oldFileName) || string.Equals(oldFileName, newFileName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            bool renamed = false;
+            if (string.Equals(MainImageFileName, oldFileName, StringComparison.Ordinal))
+            {
+                MainImageFileName = newFileName;
+                renamed = true;
+            }
+            if (string.Equals(VideoFileName, oldFileName, StringComparison.Ordinal))
+            {
+                VideoFileName = newFileName;
+                renamed = true;
+            }
+
+            if (Blocks != null)
+            {
+                // The blocks are walked as objects rather than edited as text, so only whole
+                // HighlightImage values match and the serializer keeps the XML well formed.
+                var bs = XMLSerializer.Deserialize<Collection<BlockElement>>(Blocks);
+                if (ReplaceHighlightImages(bs, oldFileName, newFileName))
+                {
+                    Blocks = XMLSerializer.Serialize<Collection<BlockElement>>(bs);
+                    renamed = true;
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Walks the blocks in the same depth-first order as AddHighlightImagesFile and returns
+        /// whether any highlight image in this level or below was replaced.
+        /// </summary>
+        private bool ReplaceHighlightImages(Collection<BlockElement> blocks, string oldFileName, string newFileName)
+        {
+            bool replaced = false;
+            foreach (BlockElement block in blocks)
+            {
+                if (string.Equals(block.HighlightImage, oldFileName, StringComparison.Ordinal))
+                {
+                    block.HighlightImage = newFileName;
+                    replaced = true;
+                }
+                if (block.Children.Count > 0 && this.ReplaceHighlightImages(block.Children, oldFileName, newFileName))
+                {
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
         #endregion
 
         #region IParseGenerateRaw Implementation
